Searching the recipe list by name always waits half a second after the last change to the text, even when the user is plainly finished. Pressing the search key on the keyboard gets no quicker answer, and emptying the box leaves the old matches on screen until the wait is over. The search key should search immediately for what is in the box, and emptying a box that held text should bring back the unsearched list immediately, both scrolling to the top as now. Ordinary typing keeps its half-second wait, and an older waiting search must never replace a newer result.

At present every route to a name search goes through OnSearch, which reacts to a text change by cancelling the previous token, starting a Task.Delay of SEARCH_DELAY_MS, and calling PerformSearch only if that delay runs to completion. The comment beside it gives the wait as 0.5 seconds. That is a sensible rule for somebody in the middle of a word, because it stops the list from being rebuilt for each letter.

The rule is less sensible when the user has already said they are finished. There are two such signals on a search box: pressing the keyboard's search key, and emptying the box. The first has no handler among the code that starts searches here, so the only thing that happens is that the running delay carries on. The second arrives as an ordinary text change and is treated like one more letter.

An example makes the cost concrete. Suppose "g", "gi" and "gin" arrive at 0, 100 and 200 ms, and the search key is pressed at 300 ms. Under the present lines the first two delays are cancelled and the third ends at about 700 ms, so the key press changes nothing. Under the new lines the press cancels the third delay and searches for "gin" at 300 ms, and nothing further runs at 700 ms.

The clearing case is similar. If the box holds "rum" and the user taps the clear button, OnSearch receives an old value of "rum" and an empty new value. Today the rum matches stay up for another half second. With the change, IsCleared is true for that pair, so the search with the empty text runs inside the handler and the list is scrolled to the top straight away.

I consider simply lowering SEARCH_DELAY_MS, since it is a single number. That would shorten the wait for everybody, but it would also let slower typists trigger a search between letters, which is exactly what the delay is there to prevent. The wait is right for typing and wrong for the two finished cases, so I want to separate the cases and leave the number alone.

For the search key I use the SearchButtonPressed event that Xamarin.Forms already provides on SearchBar. The page has two boxes, AndroidSearch and iOSSearch, and OnFilterClicked already casts both to SearchBar and writes to both. I subscribe both in the constructor, directly after InitializeComponent, because the named elements are only ready from then on. The handler reads the text from its sender, so it does not need to know which platform's box is in use.

The delicate part is ordering. Cancelling a token stops a delay that is still running, but it cannot recall one that has just completed. In that narrow gap the continuation is already queued for the UI context, and OnlyOnRanToCompletion is satisfied, so it will run. Today that is mostly harmless: a stale search is followed half a second later by the newer one, which puts the list right.

Once a search can run immediately, the same gap matters much more. Take "gin" whose delay completes just as the user clears the box: the clear would restore the unsearched list, then the queued continuation would search for "gin" again, and no later search would correct it. The box would be empty while the list showed gin drinks. So the continuation has to check its own token when it actually runs. Both the handlers and the continuation run on the UI context, so the check and the search cannot be interleaved with another cancellation from those handlers.

That check needs the token belonging to this particular change, not whatever the SearchToken field holds later. I therefore put the exchange in one small method, CancelPendingSearch, which installs a fresh source, cancels the previous one and returns the fresh token. OnSearch keeps that token in a local that the continuation captures. The submit handler calls the same method and ignores the result, since it starts no delay. The summary on SearchToken needs to mention submitted searches as well.

I am deliberately narrow about what counts as clearing. IsCleared requires the old value to have had text and the new one to be empty. A box going from null to an empty string has nothing to clear, so it keeps the existing delayed path rather than causing an immediate search. Deleting the last remaining letter does count, which I think is right: the box is empty, and the unsearched list is the only possible answer.

OnFilterClicked benefits without any new logic. It sets both boxes to an empty string and then launches the filter page. Today a box that held text only starts a delay at that moment, so the launch begins while the list is still narrowed by name. Because assigning Text raises the change event synchronously, the new path finishes the search before LaunchFilterPageAsync is called. The recipe table of contents calls LaunchFilterPageAsync directly, without passing through this click handler, so its way of opening the filter page does not depend on this.

Scrolling now has three triggers: the delayed search, the immediate search and the filter page disappearing. Two of them already carry the same guard against an empty list, since index 0 would not exist there. I move the guard and the call into ScrollToTop rather than write them a third time. The filter page version passes a group index of -1 explicitly, which is the default of that ScrollTo parameter, so both forms ask for the same position with the same animation.

One side effect deserves attention. An exception from a delayed search today ends up in a continuation task that nobody observes, whereas one from an immediate search surfaces in the event handler. I do not want to hide that with a catch, because the same call with the same kind of text already runs after every pause. The submit handler turns a null Text into an empty string, so it introduces no null of its own. I assume OnNameSearch treats an empty string as no name restriction, since clearing already relies on that today.

Tests should pin the timing differences rather than the helpers. Submitting "gin" should narrow the list without waiting for the delay, and clearing it should restore the list equally promptly. Typing without submitting should still leave the list alone until the pause is over. The most valuable case is the ordering one: let a delay complete, clear the box before its continuation runs, and check that the list still matches the empty box afterwards. A search with no matches should also complete without attempting to scroll.

@@ -1,9 +1,10 @@
 /*
  * Shows a recipe list whose view model gets every drink, ordered by name and run through a filter
  * with the owned option added, plus a starting filter from the caller or from the in-stock
- * preference. Search text is debounced, so only a change left alone for 500 ms searches by name
- * and scrolls to the top. The filter page is built on first launch, then reused with the current
- * filter synced in before each push.
+ * preference. Typed search text is debounced, so only a change left alone for 500 ms searches by
+ * name and scrolls to the top. Pressing the keyboard's search key, or emptying a box that held
+ * text, does the same at once. The filter page is built on first launch, then reused with the
+ * current filter synced in before each push.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
     {
         private RecipeListPageViewModel PageViewModel { get; }
 		/// <summary>
-		/// Replaced and cancelled on every search text change, so only the delay holding the newest
-		/// token can finish.
+		/// Replaced and cancelled on every search text change and every submitted search, so only
+		/// the delay holding the newest token can lead to a search.
 		/// </summary>
 		private CancellationTokenSource SearchToken;
 		public RecipeFilterPage FilterPage
@@ -63,6 +64,10 @@
 
 			InitializeComponent();
 
+			// The keyboard's search key submits the text at once, whichever box is in use.
+			((SearchBar)AndroidSearch).SearchButtonPressed += OnSearchSubmitted;
+			((SearchBar)iOSSearch).SearchButtonPressed += OnSearchSubmitted;
+
             // Sets the first toolbar item's icon by app theme; First throws if the page has no
             // toolbar items.
             if (Device.RuntimePlatform == Device.Android)
@@ -77,21 +82,26 @@
 			// Cancelling the old token ends any pending delay as cancelled, and
 			// OnlyOnRanToCompletion then skips its search. E.g. three letters typed 100 ms apart
 			// start three delays, but only the third searches.
-			Interlocked.Exchange(ref SearchToken, new CancellationTokenSource()).Cancel();
-
-			Task.Delay(TimeSpan.FromMilliseconds(SEARCH_DELAY_MS), SearchToken.Token)
+			CancellationToken token = CancelPendingSearch();
+
+			if (IsCleared(e))
+			{
+				// An emptied box has only one possible answer, so there is nothing to wait for.
+				SearchFromTop(e.NewTextValue);
+				return;
+			}
+
+			Task.Delay(TimeSpan.FromMilliseconds(SEARCH_DELAY_MS), token)
 				// Wait 0.5 seconds to search incase the search text change happens again.
 				.ContinueWith(
 					_ =>
 					{
-						PerformSearch(e.NewTextValue);
-
-						// Scroll to top of list.
-						if (PageViewModel.RecipeCollection.DrinkCollection.Count != 0)
+						// A delay can finish just before its token is cancelled, which leaves this
+						// step queued. Without the check it would run after an immediate search
+						// and put the older result back.
+						if (!token.IsCancellationRequested)
 						{
-							// Runs on the captured UI context, so the view can be scrolled;
-							// skipped when the list is empty, since index 0 would not exist.
-							RecipeCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: true);
+							SearchFromTop(e.NewTextValue);
 						}
 					},
 					CancellationToken.None,
@@ -104,6 +114,8 @@
 			((SearchBar)AndroidSearch).Text = string.Empty;
 			((SearchBar)iOSSearch).Text = string.Empty;
 
+			// Emptying a box that held text searches at once, so the unsearched list is already
+			// back when the filter page launches.
 			await LaunchFilterPageAsync();
 		}
 
@@ -161,6 +173,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Searches for the text in the box right away when the keyboard's search key is pressed,
+		/// in place of any search still waiting for its delay.
+		/// </summary>
+		private void OnSearchSubmitted(object sender, EventArgs e)
+		{
+			CancelPendingSearch();
+			SearchFromTop(((SearchBar)sender).Text ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Cancels the search that is waiting for its delay, if any, and returns the token that the
+		/// next delay should hold.
+		/// </summary>
+		private CancellationToken CancelPendingSearch()
+		{
+			var newest = new CancellationTokenSource();
+			Interlocked.Exchange(ref SearchToken, newest).Cancel();
+			return newest.Token;
+		}
+
+		/// <summary>
+		/// True only when text was removed and none is left. A change from null to an empty string
+		/// clears nothing and does not count.
+		/// </summary>
+		private static bool IsCleared(TextChangedEventArgs e)
+		{
+			return string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(e.OldTextValue);
+		}
+
+		/// <summary>
+		/// Searches by name, then shows the result from its first drink. Call on the UI thread.
+		/// </summary>
+		private void SearchFromTop(string text)
+		{
+			PerformSearch(text);
+			ScrollToTop();
+		}
+
+		/// <summary>
+		/// Scrolls to the first drink; skipped when the list is empty, since index 0 would not
+		/// exist. Call on the UI thread.
+		/// </summary>
+		private void ScrollToTop()
+		{
+			if (PageViewModel.RecipeCollection.DrinkCollection.Count != 0)
+			{
+				RecipeCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: true);
+			}
+		}
+
 		private void PerformSearch(string text)
 		{
 			PageViewModel.RecipeCollection.OnNameSearch(text);
@@ -174,10 +237,7 @@
 			FilterPage.Disappearing += (object s, EventArgs a) =>
 			{
 				// Scroll to the top each time user leaves the page.
-				if (PageViewModel.RecipeCollection.DrinkCollection.Count != 0)
-				{
-					RecipeCollectionView.ScrollTo(0, -1, ScrollToPosition.Start, true);
-				}
+				ScrollToTop();
 			};
 		}
     }
